A folder built from an XML string can end up with the wrong name. When the folder element is self-closing, Name takes the value of whatever node comes next, and a folder element directly behind it is never read. When a comment comes before the name, the comment becomes the name, and a name partly in CDATA is cut short. Name should be the element's own text up to its first child or end tag, and empty when there is none. Every folder element should count, so a later one always overwrites an earlier one. Ordinary names must stay as they are.

The parser walks the document with an XmlReader, and when it meets a folder element it reads the attributes, calls xr.Read() once more and assigns xr.Value to Name. That step assumes the node after the start tag is the name, whole and alone. This holds for the plain form, where one text node sits between the start and end tags, but nothing checks it.

The first way it fails is the self-closing element. Such an element has no content, so the extra read leaves the folder altogether. If the folder sits in an indented parent and is followed by a line break and two spaces, the reader lands on that whitespace, and Name becomes a line break and two spaces. The existing comment even admits that the value of the next node is taken. A folder without a name should have an empty one, not the indentation of its parent.

The second failure is less obvious and comes from the same call. The extra xr.Read() consumes a node, and the while loop then reads again, so whatever the extra read landed on is never tested against the folder condition. Take a self-closing folder with id 1 followed, with nothing in between, by a folder with id 2 and the text B. The extra read lands on the second start tag, whose value is empty, and the loop moves on to B, which is not an element. The object ends with Id 1 and an empty Name, although the header comment says a later folder overwrites an earlier one. The result should be Id 2 and Name B.

The third failure concerns content that is legal XML but arrives as several nodes. For a folder whose content is the text "Reports " followed by a CDATA section holding "& Plans", the reader reports a text node and then a CDATA node. Today only the first is taken, so Name is "Reports " with its trailing space. If a comment stands before the text, Name is the comment's content, because a comment node has a value too. With the new logic the first case gives "Reports & Plans" and the second gives the text alone.

All three have one cause: the name is fetched by a blind step forward instead of being recognised by node type. So I want the loop's own xr.Read() to be the only place where the reader advances. On a folder start tag I set Name to an empty string and remember whether content can follow, which xr.IsEmptyElement tells me. On each later node, while that state holds, the node is either added to Name, ignored, or taken as the end of the name.

The obvious alternative is ReadElementContentAsString, which joins text and CDATA and skips comments. I decide against it for two reasons. It throws when the element has a child element, and today a folder with children parses without complaint. It also leaves the reader just past the end tag, so the loop's next read would again jump over a node, and the skipped folder would return in another form. Guarding the existing step with IsEmptyElement alone would repair the first two failures for self-closing elements but leave comments and CDATA wrong.

The decision per node goes into a small private method, AppendToName, that returns whether the name may still continue. Text, CDATA, whitespace and significant whitespace are appended. An element or an end element closes the name. Anything else, such as a comment or a processing instruction, is passed over without ending it. Keeping this apart from the loop leaves the attribute handling where it is, and the folder branch only has to start the name.

Whitespace deserves care. A folder whose content is a single space gives a Name of one space today, and I keep that by accepting whitespace nodes rather than only text. I also do not trim, since leading or trailing spaces in a name may be meant. Likewise, when text is followed by a child element and then more text, today's Name is only the part before the child. Stopping at the first element keeps that result.

The order inside the loop matters. The name check must run before the folder check on the same node. If a folder start tag stands directly inside another folder, the first check closes the outer name and the second then begins the inner one. With the order reversed, the new start tag would switch the state on and the name check would switch it straight off again, losing the inner name. When no folder element exists at all, Name is never assigned, just as now.

There is one consequence callers can notice. A folder element that used to be skipped is now parsed, so its values win, and a bad number in it, for example a file_num that int.Parse rejects, now throws from the constructor where it passed silently before. I think that is right, because the same element separated by a line break is already parsed and already throws. The constructor's contract for a missing attribute or a bad number otherwise stays, and a missing name is not an error.

The public surface does not change: the properties and both constructors keep their signatures. FolderList fills Folder objects through the parameterless constructor and the setters, and it assigns Name from xr.Value itself, so it gets exactly what it gets today. It probably shares the weakness with self-closing elements, but that has to be checked and handled there. The comments here that describe the following node as the name become false and need to say what Name now holds.

Tests should go through the string constructor. They should pin a plain name, a single space, a self-closing folder followed by indentation, a start tag directly followed by its end tag, a leading comment, and text mixed with CDATA. Two adjacent folders with the first self-closing should yield the second one's Id and Name, and so should a folder directly inside another. A last case with text, a child element and more text should keep only the first part, so that nobody later widens the name by accident.

@@ -1,8 +1,9 @@
 /*
  * Fills a folder description from XML by scanning for "folder" elements. It reads the id, rev,
- * create_time and last_modified (seconds since 1970), size and file_num attributes, and takes the
- * following text node as Name. ParseXml is private, so parsing happens only through the string
- * constructor. A later folder element overwrites an earlier one.
+ * create_time and last_modified (seconds since 1970), size and file_num attributes. Name is the
+ * text directly inside the element, up to its first child or end tag, and is empty when there is
+ * none. ParseXml is private, so parsing happens only through the string constructor. A later
+ * folder element overwrites an earlier one, even when nothing stands between the two.
  */
 #region
 
@@ -26,6 +27,10 @@
         /// <summary>
         /// 名称
         /// </summary>
+        /// <remarks>
+        /// When parsed from XML this is the element's own text, untrimmed. It is empty for a
+        /// folder element without text and stays null when there is no folder element.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Parses right away; a missing required attribute or bad number throws from the
-        /// constructor.
+        /// constructor. A folder element without text is not an error and gives an empty Name.
         /// </summary>
         public Folder(string xmlString)
             : this()
@@ -71,14 +76,28 @@
         /// 解析xml，根据指定的xmlString，解析出文件夹信息，并赋值给Folder各属性
         /// </summary>
         /// <param name="xmlString"></param>
+        /// <remarks>
+        /// Only the loop itself advances the reader, so no node is passed over unseen. Reading
+        /// ahead for the name would hide a folder element that directly follows another.
+        /// </remarks>
         private void ParseXml(string xmlString)
         {
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString)))
             {
                 using (XmlReader xr = XmlReader.Create(ms))
                 {
+                    // True from a folder start tag until the next start or end tag.
+                    bool inName = false;
+
                     while (xr.Read())
                     {
+                        // Must come before the folder check: a folder start tag ends the name
+                        // of the folder around it and then begins its own.
+                        if (inName)
+                        {
+                            inName = AppendToName(xr);
+                        }
+
                         if (xr.NodeType == XmlNodeType.Element && xr.Name == "folder")
                         {
                             Id = xr.GetAttribute("id");
@@ -92,14 +111,41 @@
                             // OverflowException.
                             FileNum = int.Parse(xr.GetAttribute("file_num"));
 
-                            // Steps to the text node after the start tag; a self-closing folder
-                            // element takes the value of the next node instead.
-                            xr.Read();
-                            Name = xr.Value;
+                            // The text arrives with the following nodes. A self-closing folder
+                            // element has none, so whatever comes next is not its name.
+                            Name = string.Empty;
+                            inName = !xr.IsEmptyElement;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the current node to Name if it is text of the folder element.
+        /// </summary>
+        /// <param name="xr">Reader standing on a node after the folder start tag</param>
+        /// <returns>false once a start or end tag closes the name, otherwise true</returns>
+        private bool AppendToName(XmlReader xr)
+        {
+            switch (xr.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    Name += xr.Value;
+                    return true;
+
+                case XmlNodeType.Element:
+                case XmlNodeType.EndElement:
+                    return false;
+
+                default:
+                    // Comments and processing instructions have a value too, but it is not
+                    // part of the name.
+                    return true;
+            }
+        }
     }
 }
